Game mode assets accept any values in the inspector, even ones that break the mode. Level thresholds can be out of order, an active alert system can have no slots, an active deck can draw nothing, a custom event countdown can be left at zero, and goals can start after the last day. Nothing says so until someone plays the mode.

Designers should get a console warning in the editor when an asset holds such settings, naming each one. Duplicate starting upgrades, unusable map sizes and an empty trouble meter count too. No asset value may be altered, and switched-off systems should stay quiet.

The rule classes hang off a base, ModeRule, that is an empty abstract class. Each rule is a bag of public fields that Unity serializes and shows in the inspector, and the asset takes whatever is typed. The constraints on those fields do exist, but at best they sit in a comment that a designer in the inspector never reads.

The clearest case is the level list. Its summary says that CityLevelManager counts the leading thresholds met, so the thresholds must ascend, and that the leading 0 puts any city at level 1. Nothing enforces or even checks this. The default list is fine, but one mistyped entry gives an asset that looks reasonable and plays wrongly.

Take levels of 0, 20, 40, 30, 150. By the counting rule in the comment, a city of 35 people meets 0 and 20, then stops at 40, so it is level 2 even though it has passed the 30. At 40 people it meets 40 and 30 together and lands on level 4, so level 3 can never be seen. Today that asset saves without a word. With the new check the list gives one message: threshold 30 for level 4 does not exceed 40 for level 3. The default list gives none, because every entry is larger than the one before it and the first is 0.

I want each rule to state its own constraints, next to the fields they concern. So ModeRule gains a virtual GetProblems that yields nothing, and the rules with something to say override it. Virtual rather than abstract matters here: PerkRule has nothing to check, and any other subclass of ModeRule keeps compiling without being touched. The alternative is one long method on GameMode that reaches into every rule, but that puts the knowledge about thresholds far from the comment that explains them.

The other obvious design is to repair the values: sort the levels, clamp the limits. I reject that for two reasons. Unity validates while a number is still being typed, so a designer entering 150 passes through 1 and 15, and a sort or clamp acting on those would scramble the list under their hands. It would also rewrite saved assets on the strength of my guess about what was meant. Reporting leaves the decision with the person who knows.

GameMode collects the messages from all its rules in its own GetProblems and prefixes each with the rule's type name, so a line reads LevelRules followed by the complaint. OnValidate joins them into one warning and passes the asset as context, so clicking the console entry selects it. One warning per asset is easier to read than a burst of separate ones. If there are no problems the joined string is empty and nothing is logged.

One check belongs to no single rule. Goals have a start day and the mode may have a last day, and if goals start on day 10 of a mode that ends on day 5 they never begin. Only GameMode sees both values, so the comparison lives there. It applies when days and the last day are both switched on, and it is strict: a start day equal to the last day passes, since the goals could still appear on that day. If maxDay itself is below 1, that is reported instead, because comparing against a meaningless last day would only add noise.

Every check on a system with an active flag respects that flag. A redAlertLimit of 0 is harmless when redAlertsActive is false, as AlertManager then ignores every call, but with alerts on it means a new game gets no alert slots. The same goes for a cardDrawCount of 0 with the deck on or off, and for the level list when levelsActive is false. Without this, modes that deliberately turn a system off would warn about fields nobody uses, and people would learn to ignore the console.

Starting events have their own trap. EventRule has a customCountdown flag and a countdown that has no initial value, so ticking the flag and forgetting the number leaves a custom countdown of 0. I put that test on EventRule as HasUsableCountdown, because it concerns two of its fields only, and CityEventsRule asks it for both festivals and disasters. An event with the flag off is always accepted, whatever its countdown holds. I treat 0 as a mistake rather than as "happens at once"; that is probably right, and since it is only a warning, a mode that really wants it still works.

For the map, a starting size below 1 on either axis is reported regardless of enlarging. The enlarge size is looked at only when mapEnlargeActive is true, and it is wrong if either axis is negative or if both are zero. Growth along a single axis, such as (1, 0), is legitimate and stays silent. I leave enlargeValue alone, because its meaning probably depends on enlargeType and MapManager would have to be checked before I put a bound on it.

Null needs a little care. startingUpgrades has no initializer, and an instance built in code may not have its rule objects filled in yet, so GameMode skips a rule that is null and UpgradeRules stops early on a null list. Neither is reported, since the inspector normally fills these in and the designer could do nothing about it. The duplicate search uses a HashSet, so the order of the upgrades does not matter and 3, 5, 3 gives one message about 3.

There are limits I accept. Unity calls OnValidate in the editor only, when an asset is loaded or changed there, so a faulty asset warns again after a reload, and adding a list element may warn for a moment because the inspector copies the previous value into it. Values written by code at run time do not pass through it either; GameManager sets the custom mode's meterLenght from PlayerPrefs in that way. GetProblems is public, so such a place can ask for itself later, but I am not changing the custom mode's behaviour here.

Nothing a caller relies on moves. The fields keep their names, types and defaults, and methods and a computed property add nothing to what Unity serializes, so existing assets load as before. RunManager and the managers that take rules go on reading the same fields. The file's opening comment and the summary on ModeRule both describe the base as empty, and that stops being true, so both have to be reworded.

A test should build rules directly and read GetProblems. A default LevelRules yields nothing; 0, 20, 40, 30, 150 yields exactly one message, two equal neighbours also yield one, an empty list yields one, and the same bad lists yield nothing with levelsActive off. For GameMode, a goal start day of 10 should complain with a last day of 5 and stay quiet with a last day of 10. It is also worth asserting that the level list is unchanged after the call, because not altering the asset is half of the point.

@@ -2,7 +2,8 @@
  * Defines a game mode as a ScriptableObject asset holding display data, scoring and day settings,
  * and one serializable rule object per game system. Managers that implement IHaveRules get the
  * matching rule through SetRule: AlertManager takes AlertRules and CityLevelManager takes
- * LevelRules. The rule classes share the empty ModeRule base and carry only default values.
+ * LevelRules. The rule classes share the ModeRule base, carry default values and report their own
+ * unworkable settings through GetProblems, which GameMode shows as a warning in the editor.
  */
 using System.Collections.Generic;
 using Classes;
@@ -50,6 +51,46 @@
         public StarQuestRules starQuestRules;
         public PerkRule perkRule;
 
+        /// <summary>
+        /// Describes every setting that keeps an active part of this mode from working. Yields
+        /// nothing for a sound mode and never changes a value.
+        /// </summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (daysActive && maxDayActive)
+            {
+                if (maxDay < 1)
+                    yield return $"{nameof(maxDay)} is {maxDay}, so the mode has no day to play.";
+                else if (starQuestRules is { goalsActive: true } && starQuestRules.goalStartDay > maxDay)
+                    yield return $"goals start on day {starQuestRules.goalStartDay}, after the last day {maxDay}.";
+            }
+
+            var rules = new ModeRule[]
+            {
+                deckRules, resourceRules, alertRules, cityEventsRule, mapRule,
+                upgradeRules, levelRules, starQuestRules, perkRule
+            };
+
+            foreach (var rule in rules)
+            {
+                if (rule == null) continue;
+
+                foreach (var problem in rule.GetProblems())
+                    yield return $"{rule.GetType().Name}: {problem}";
+            }
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor only. Values are reported and not corrected, because this
+        /// also runs while a number is still being typed.
+        /// </summary>
+        private void OnValidate()
+        {
+            var problems = string.Join("\n- ", GetProblems());
+            if (problems.Length > 0)
+                Debug.LogWarning($"Game mode {name} has unworkable settings:\n- {problems}", this);
+        }
+
 
 
 
@@ -62,9 +103,19 @@
 namespace ModeSystem.Rules
 {
     /// <summary>
-    /// Empty base that groups the rule types and carries no data of its own.
+    /// Base that groups the rule types and carries no data of its own.
     /// </summary>
-    public abstract class ModeRule { }
+    public abstract class ModeRule
+    {
+        /// <summary>
+        /// Describes the settings that cannot work together. Settings of a system that is switched
+        /// off are not reported.
+        /// </summary>
+        public virtual IEnumerable<string> GetProblems()
+        {
+            yield break;
+        }
+    }
 
     [System.Serializable]
     public class DeckRules : ModeRule
@@ -76,6 +127,12 @@
         public bool cardEventsActive = true;
 
         public int cardDrawCount = 1;
+
+        public override IEnumerable<string> GetProblems()
+        {
+            if (deckActive && cardDrawCount < 1)
+                yield return $"the deck is active but {nameof(cardDrawCount)} is {cardDrawCount}.";
+        }
     }
 
     [System.Serializable]
@@ -100,6 +157,12 @@
         /// AlertManager.OnDataNull creates this many empty alert slots for a new game.
         /// </summary>
         public int redAlertLimit = 3;
+
+        public override IEnumerable<string> GetProblems()
+        {
+            if (redAlertsActive && redAlertLimit < 1)
+                yield return $"alerts are active but {nameof(redAlertLimit)} is {redAlertLimit}.";
+        }
     }
 
     [System.Serializable]
@@ -115,6 +178,20 @@
         public List<Data.EventRule> startingFestivals = new();
         public List<Data.EventRule> startingDisasters = new();
 
+        public override IEnumerable<string> GetProblems()
+        {
+            if (troubleMeterActive && meterLenght < 1)
+                yield return $"the trouble meter is active but {nameof(meterLenght)} is {meterLenght}.";
+
+            foreach (var festival in startingFestivals)
+                if (!festival.HasUsableCountdown)
+                    yield return $"festival {festival.id} has a custom countdown of {festival.countdown}.";
+
+            foreach (var disaster in startingDisasters)
+                if (!disaster.HasUsableCountdown)
+                    yield return $"disaster {disaster.id} has a custom countdown of {disaster.countdown}.";
+        }
+
     }
 
     [System.Serializable]
@@ -128,12 +205,32 @@
         public Enums.ModeSystem.MapEnlargeType enlargeType = Enums.ModeSystem.MapEnlargeType.EmptyTile;
         public int enlargeValue = 100;
         public Vector2Int enlargeSize = Vector2Int.one;
+
+        public override IEnumerable<string> GetProblems()
+        {
+            if (startingSize.x < 1 || startingSize.y < 1)
+                yield return $"{nameof(startingSize)} is {startingSize}, which leaves no tiles.";
+
+            // Growing along one axis only is fine.
+            if (mapEnlargeActive && (enlargeSize.x < 0 || enlargeSize.y < 0 || enlargeSize == Vector2Int.zero))
+                yield return $"the map can enlarge but {nameof(enlargeSize)} is {enlargeSize}.";
+        }
     }
 
     [System.Serializable]
     public class UpgradeRules : ModeRule
     {
         public List<int> startingUpgrades;
+
+        public override IEnumerable<string> GetProblems()
+        {
+            if (startingUpgrades == null) yield break;
+
+            var seen = new HashSet<int>();
+            foreach (var upgrade in startingUpgrades)
+                if (!seen.Add(upgrade))
+                    yield return $"upgrade {upgrade} is repeated in {nameof(startingUpgrades)}.";
+        }
     }
 
     [System.Serializable]
@@ -149,6 +246,24 @@
         /// puts any city at level 1, and 150 people reach level 5.
         /// </summary>
         public List<int> levels = new(){0, 20, 40, 80, 150, 225, 300, 400, 500, 750};
+
+        public override IEnumerable<string> GetProblems()
+        {
+            if (!levelsActive) yield break;
+
+            if (levels.Count == 0)
+            {
+                yield return $"levels are active but {nameof(levels)} is empty.";
+                yield break;
+            }
+
+            if (levels[0] > 0)
+                yield return $"the first threshold is {levels[0]}, so a smaller city has no level.";
+
+            for (var i = 1; i < levels.Count; i++)
+                if (levels[i] <= levels[i - 1])
+                    yield return $"threshold {levels[i]} for level {i + 1} does not exceed {levels[i - 1]} for level {i}.";
+        }
     }
 
     [System.Serializable]
@@ -174,5 +289,10 @@
         public int countdown;
         public bool customCountdown;
         public bool solvable = true;
+
+        /// <summary>
+        /// False when a custom countdown is asked for but none of at least one is given.
+        /// </summary>
+        public bool HasUsableCountdown => !customCountdown || countdown > 0;
     }
 }
